When every evacuation point is cut off, the motorbike rides to the blocked node belonging to whichever evacuation point happens to be visited last, even if another blocked route is shorter. It should head for the blockage on the shortest blocked route, regardless of the order of the evacuation points. Riders should not be carried the long way round because of that order. Open routes must be chosen as they are now.

Evacuate asks for a route to each evacuation point and compares the reported distance with eta_. A route whose last node is not the evacuation point is blocked. In that branch the bike gets a fallback destination only if waypoints_ is still null and Counter has reached EvacPoints.Count. So the fallback always comes from the last point visited, because firstBlocked is overwritten on every pass and the earlier values are lost. The distances of the earlier blocked routes play no part.

Take two evacuation points, both blocked. The first reports distance 5 with firstBlocked 7, the second reports 12 with firstBlocked 21. Today the first pass has Counter at 1, so it just continues. The second pass has Counter at 2, and destID_ becomes 21. With the choice made by distance, the first pass stores 5 and 7, the second fails the comparison because 12 is not at most 5, and destID_ becomes 7. There is a related gap: if the last point reports float.MaxValue, the eta_ check fails, the fallback branch is never entered, and the blocked node found earlier goes unused. Remembering that node closes this gap too.

I could keep the Counter test and only add a remembered distance, but the fallback would still depend on the last pass reaching that branch. It is cleaner to let the loop collect the best blocked candidate and decide once it has finished, when it is known whether any open route was stored. Counter then has no purpose. The route to the blocked node is still calculated from Node.NodeID, and the start values for the first leg are the same, so only the choice of destination changes.

Open routes keep priority. A blocked route never touches eta_ or waypoints_ inside the loop, so a longer open route still beats a shorter blocked one, and the fallback still requires waypoints_ to be null. On equal distances I let the later candidate win, which matches the present result when blocked routes tie. With a single blocked evacuation point the destination is also unchanged. I only accept a candidate whose firstBlocked is not -1, since -1 is also the idle value of destID_ and cannot be a destination. If no candidate qualifies, no route is set. The summary above the method describes the last-point rule, so it has to change as well.

A test should block two evacuation points at different distances and check CurrentDestination after the first rider boards, once with the nearer point first and once with it last. A third case should leave the farther point open and expect the bike to go there. One thing still has to be checked: what CalculateOptimalReal reports as the distance of a blocked route. It is probably comparable between points, since the loop already compares it with eta_, but the ranking of blockages rests on it.

@@ -159,8 +159,9 @@
     /// <summary>
     /// Keeps the route with the smallest reported distance over all evacuation points. A route
     /// whose last node is not the evac point counts as blocked and is skipped. Only when no route
-    /// has been stored yet and this is the last evac point does the bike head for the first blocked
-    /// node instead, starting from Node.NodeID.
+    /// has been stored after all evac points were tried does the bike head for a blocked node
+    /// instead, starting from Node.NodeID: the first one on the blocked route with the smallest
+    /// reported distance.
     /// </summary>
     public void Evacuate()
     {
@@ -169,13 +170,13 @@
         // Detaches the bike from its parking node.
         Node.Motorbike = null;
         int firstBlocked = -1;
-        // Counts the evac points visited so the fallback can tell it is on the last one.
-        int Counter = 0;
+        // Fallback candidate: the first blocked node of the shortest blocked route so far.
+        int blockedNode = -1;
+        var blockedDist = float.MaxValue;
         int start = MainLevelScript.Instance.FindClosestNode(transform.position);
 
         foreach (var evacs in MainLevelScript.Instance.EvacPoints)
         {
-            Counter = Counter + 1;
             tempWaypoints_ = AStarAlgorithm.Instance.CalculateOptimalReal(out nearestDist, out firstBlocked, 
                 start, evacs.Value.NodeID, true);
             
@@ -184,17 +185,11 @@
 
                 if (tempWaypoints_[tempWaypoints_.Count - 1] != evacs.Value.NodeID)
                 {
-                    if (waypoints_ == null && Counter == MainLevelScript.Instance.EvacPoints.Count)
+                    // On equal distances the later evac point wins.
+                    if (firstBlocked != -1 && nearestDist <= blockedDist)
                     {
-                        int destination = firstBlocked;
-                        eta_ = nearestDist;
-                        waypoints_ = AStarAlgorithm.Instance.CalculateOptimalReal(out eta_, out firstBlocked,
-                        Node.NodeID, destination, true);
-
-                        destID_ = destination;
-                        nextWaypoint_ = 0;
-                        startPos_ = transform.position;
-                        endPos_ = transform.position;
+                        blockedDist = nearestDist;
+                        blockedNode = firstBlocked;
                     }
                 
                         continue;
@@ -211,6 +206,19 @@
             }
           
         }  
+
+        // Every evac point is cut off, so ride up to the nearest blockage.
+        if (waypoints_ == null && blockedNode != -1)
+        {
+            waypoints_ = AStarAlgorithm.Instance.CalculateOptimalReal(out eta_, out firstBlocked,
+                Node.NodeID, blockedNode, true);
+
+            destID_ = blockedNode;
+            nextWaypoint_ = 0;
+            startPos_ = transform.position;
+            endPos_ = transform.position;
+        }
+
         animator_.Play(AnimationClips.MoveClip.name);
     }
 
